A plugin that returns no name, description or author of its own is described with those fields blank, even when its author has already put that information on the plugin class or its assembly. Whoever reads the description then has nothing to tell one such plugin from another. For non-legacy plugins, a field still empty after the plugin has been asked should take its value from what the type or assembly declares, and the name should never end up empty. Whatever a plugin reports itself must keep winning, and legacy plugins must be described as they are today.

The description of a non-legacy plugin comes mostly from an instance of it. GetPropertiesFromPluginInstance copies the PluginId and then takes each descriptive value only if the plugin returns something: Name is assigned when plugin.Name is not null or empty, and the comment above that block says that null or empty values leave the existing values in place. That is sensible as a guard, but nothing follows it. If the existing value is empty too, the description is finished with an empty field.

That is a real gap, because a plugin class usually carries a second source of the same facts. The type can have DisplayNameAttribute and DescriptionAttribute on it, both from System.ComponentModel, and its assembly commonly carries a description and a company. An author who has filled those in and left the Name property blank has still said what the plugin is called. Even with no attributes at all, the class has a name, which is far better than a blank when someone has to work out which plugin a description belongs to.

I want the precedence to be easy to state: the plugin's own answer first, then any value the property already holds, then the declared attributes. The cleanest way to get that is to leave the copying as it is and run a separate step after it, which looks only at properties that are still empty. I could put an else branch on each copying block instead, but that would spread one rule over several places and mix two sources in each. A single method, FillEmptyPropertiesFromAttributes, called once the instance values are in, keeps the rule in one place.

For the name I use DisplayNameAttribute on the type and then the type's own name. I considered the assembly title as a middle step and decided against it. An assembly can hold several plugin classes, and every unnamed one among them would get the same title, which defeats the purpose of a name. The title is also often filled in by a project template, so the type name would hardly ever be reached. PluginType.Name is never empty, so this chain always ends in something usable.

For the description I use DescriptionAttribute on the type and then the assembly description. Sharing is less harmful here, since a general description of the assembly is still true of each plugin in it. For the author I use the assembly's company, the nearest thing that the standard attributes offer. I stop at these three. PluginId is identity rather than description, and the CodeBase and DeploymentFolder values set at the end of the method are locations, so an attribute has no business supplying any of them.

Attribute lookup on the type must not include inherited attributes. If a team derives its plugins from a common base class with a display name on it, an inherited lookup would give every derived plugin the base's label, and they would be indistinguishable again. Passing false to GetCustomAttributes avoids that, and such a plugin falls through to its own type name. Both Type and Assembly implement ICustomAttributeProvider, so one small generic helper serves both sources, and only System.Reflection has to be imported for it.

Empty attribute values need care, because an assembly description of "" is common. The name and the type's description are tested with string.IsNullOrEmpty before they are accepted, so an empty attribute on the class does not block the next source. For description and author, the property is assigned only when the declared text is non-empty. Otherwise a property holding null could become "" or the other way round, and since this class is serialized under the "Plugin" root, that could alter the XML for plugins that declare nothing. The name needs no such check, since its last resort always has text.

Take a class HorizonPlugin whose Name returns "" and whose Description and Author return null, with a display name of "Horizon tools" on the class, and an assembly that declares the description "Surface picking helpers" and the company "Mapping Group". Assuming those three properties start out empty, today they are still empty when the constructor finishes. With the new step Name becomes "Horizon tools", Description becomes "Surface picking helpers" and Author becomes "Mapping Group". If the same plugin returned "Horizons" from Name, the result would be "Horizons" both now and afterwards, because the property is no longer empty when the step runs.

Now take the same class with no attributes on it or on its assembly. Today Name stays empty. Afterwards it is "HorizonPlugin", while Description and Author keep exactly the empty value that they had. One assumption still has to be checked: the base class PluginRuntimeInformation probably starts these properties empty. If it supplies a default for any of them, that default stays, since the step reads the property first, and I think that is the right result, because it agrees with the comment about existing values.

Legacy plugins stay out of this. The whole body of GetPropertiesFromPluginInstance sits behind the check on IsLegacy, and the comment there says that only the type name and type are set for them. Placing the call inside that block, right after DeploymentFolder, keeps that statement true. Their details probably come from elsewhere, and filling them in here might get in the way of that. StartMode is still set to Startup after the copying, so it is unaffected too.

The assembly loader builds these objects with new InternalPlugin(type) and holds them as PluginRuntimeInformation. The constructor keeps its signature, so that call compiles as before, and the only difference it can meet is text in a field that used to be empty. If any code treats an empty name as a signal, it would notice, but that seems unlikely and is worth a quick search. The XML keeps its shape: the same properties are written, only with a value where there was none. The comments that describe where the metadata comes from have to mention the second source.

Tests should pin down the order of precedence rather than the lookup mechanics. I would cover a plugin that reports everything and also has attributes, where its own values win; one that reports nothing but has a display name and a description on the class; one with an empty DescriptionAttribute, which should get the assembly's description; one with nothing declared, which should be named after its type; and one derived from a base with a display name, which must not take the base's label. A legacy plugin with attributes should come out with the same values as before.

@@ -1,13 +1,16 @@
 /*
  * Builds the runtime description of a plugin type. The public constructor checks the type, records
  * its assembly-qualified name and, for non-legacy plugins, creates an instance to copy its
- * metadata. StartMode is then set to Startup in every case. The private constructor exists for XML
- * serialization under the "Plugin" root.
+ * metadata. A name, description or author that is still empty after that is taken from the attributes
+ * of the plugin type or its assembly, and the name falls back to the type name. StartMode is then
+ * set to Startup in every case. The private constructor exists for XML serialization under the
+ * "Plugin" root.
  */
 using System;
 using Velroren.Ocean.Core.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Linq;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Plugin runtime information.
     /// </summary>
+    /// <remarks>
+    /// Values reported by the plugin itself come first. For non-legacy plugins, an empty name,
+    /// description or author is filled from what the plugin type or its assembly declares.
+    /// </remarks>
     [XmlRoot("Plugin")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class InternalPlugin: PluginRuntimeInformation
@@ -51,6 +58,63 @@
             this.StartMode =PluginStartMode.Startup;
         }
 
+        /// <summary>
+        /// Fills the name, description and author if they are still empty.
+        /// </summary>
+        private void FillEmptyPropertiesFromAttributes()
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                this.Name = GetDeclaredName();
+            }
+            // Description and author may be declared nowhere. The property is then not touched.
+            if (string.IsNullOrEmpty(this.Description))
+            {
+                string description = GetDeclaredDescription();
+                if (string.IsNullOrEmpty(description) == false)
+                {
+                    this.Description = description;
+                }
+            }
+            if (string.IsNullOrEmpty(this.Author))
+            {
+                AssemblyCompanyAttribute company = GetDeclaredAttribute<AssemblyCompanyAttribute>(PluginType.Assembly);
+                if (company != null && string.IsNullOrEmpty(company.Company) == false)
+                {
+                    this.Author = company.Company;
+                }
+            }
+        }
+
+        private string GetDeclaredName()
+        {
+            DisplayNameAttribute displayName = GetDeclaredAttribute<DisplayNameAttribute>(PluginType);
+            if (displayName != null && string.IsNullOrEmpty(displayName.DisplayName) == false)
+            {
+                return displayName.DisplayName;
+            }
+            // The assembly title is not used, because all plugins of one assembly would share it.
+            return PluginType.Name;
+        }
+
+        private string GetDeclaredDescription()
+        {
+            DescriptionAttribute typeDescription = GetDeclaredAttribute<DescriptionAttribute>(PluginType);
+            if (typeDescription != null && string.IsNullOrEmpty(typeDescription.Description) == false)
+            {
+                return typeDescription.Description;
+            }
+            AssemblyDescriptionAttribute assemblyDescription = GetDeclaredAttribute<AssemblyDescriptionAttribute>(PluginType.Assembly);
+            return assemblyDescription != null ? assemblyDescription.Description : null;
+        }
+
+        private static T GetDeclaredAttribute<T>(ICustomAttributeProvider provider) where T : Attribute
+        {
+            // Inherited attributes are left out, so a common base class does not label every
+            // plugin derived from it.
+            return provider.GetCustomAttributes(typeof(T), false).OfType<T>().FirstOrDefault();
+        }
+
         private void GetPropertiesFromPluginInstance()
         {
             // For legacy plugins no instance is created and only the type name and type are set.
@@ -76,7 +140,8 @@
                     throw;
                 }
                 this.PluginId = plugin.PluginId;
-                // Null or empty values from the plugin leave the existing values in place.
+                // Null or empty values from the plugin leave the existing values in place. A name,
+                // description or author that is empty even then is filled in at the end.
                 if (string.IsNullOrEmpty(plugin.Name) == false)
                 {
                     this.Name = plugin.Name;
@@ -125,6 +190,8 @@
                 this.CodeBase = Path.GetDirectoryName(PluginType.Assembly.Location);
                 // Copied without a null check, unlike the fields above.
                 this.DeploymentFolder = plugin.DeploymentFolder;
+                // Comes after the copy, so the attributes never replace what the plugin reports.
+                FillEmptyPropertiesFromAttributes();
             }
         }
     }
